The event args class for requesting tree items spells out plain storage by hand. Every property is backed by a separately declared field it merely passes through, and both constructors assign the parent item on their own. That is a lot of text for four simple values, and the root case can drift from the general one. Simplify the class without changing what callers pass or get back.

The class carries four values: the parent node, the parent item, the child items and the flag that says whether child nodes may be added. Each one exists twice, once as a private field and once as a property whose accessors only return or assign that field. No accessor validates, converts or raises anything, so the fields add nothing except a second name for the same thing. The constructors repeat themselves too: both store the parent item, and the one-argument form leaves the node and the flag at their defaults without saying so in code, only in its comment.

I turn the four properties into auto-properties and let the one-argument constructor delegate to the three-argument one with a null node and a false flag. That puts all assignment in one constructor body and makes the root defaults explicit right where the comment describes them. I considered a single constructor with optional parameters, but the parent node comes first in the longer signature, so a lone argument would no longer mean the parent item. Keeping both signatures avoids that. Marking the fields readonly would be a smaller step, but it would leave the duplicate declarations in place.

ParentNode and ParentItem become get-only, which matches their present surface, since neither has a setter today. They can then be assigned only during construction, a little stricter than the present mutable fields and in line with how they are used here. ChildItems and CanAddChildNode keep their setters, because the code that handles a request fills in the items and the root path turns the flag on after construction. CanAddChildNode also stays internal.

Two inputs show that the results hold. For the root, callers pass a single null: today parentItem is set to null, while parentNode stays null and canAddChildNode stays false by default. With delegation the same call passes null, null and false, so the properties read the same, and setting CanAddChildNode to true afterwards still works. For an existing node, callers pass the node, its content and true: today the three fields receive those values, and afterwards the three properties receive them directly. ChildItems starts as null in both cases until someone assigns it. The delegating call has three arguments, so it can only bind to the longer constructor and cannot loop back on itself.

The comments in the constructors remain true and stay. Nothing outside the class should need touching, since names, types, accessibility and constructor signatures are the same; get-only auto-properties need C# 6, and the surrounding code already uses newer pattern syntax. A test worth having would construct the args both ways and pin down all four initial values, then check that ChildItems and CanAddChildNode return what was assigned to them. The one-argument case matters most, as its defaults now travel through the other constructor.

@@ -13,10 +13,10 @@
         /// </summary>
         /// <param name="parentItem">The parent item.</param>
         public TreeViewRequestTreeItemsEventArgs(object parentItem)
+            : this(null, parentItem, false)
         {
             // Used when populating the root; the parent node is null and CanAddChildNode defaults
             // to false until the caller sets it.
-            this.parentItem = parentItem;
         }
 
         /// <summary>
@@ -27,53 +27,34 @@
         /// <param name="canAddChildNode">if set to <c>true</c> [can add child node].</param>
         public TreeViewRequestTreeItemsEventArgs(TreeViewNode parentNode, object parentItem, bool canAddChildNode)
         {
-            this.parentItem = parentItem;
-            this.parentNode = parentNode;
+            this.ParentItem = parentItem;
+            this.ParentNode = parentNode;
             // Set to true when child items are requested for an existing node, as RequestTreeItems
             // does.
-            this.canAddChildNode = canAddChildNode;
+            this.CanAddChildNode = canAddChildNode;
         }
-
-        TreeViewNode parentNode;
-        bool canAddChildNode;
-        object parentItem;
-        IEnumerable childItems;
 
         /// <summary>
         /// Gets the parent node.
         /// </summary>
         /// <value>The parent node.</value>
-        public TreeViewNode ParentNode
-        {
-            get { return this.parentNode; }
-        }
+        public TreeViewNode ParentNode { get; }
 
         /// <summary>
         /// Gets the parent item.
         /// </summary>
         /// <value>The parent item.</value>
-        public object ParentItem
-        {
-            get { return this.parentItem; }
-        }
+        public object ParentItem { get; }
 
         /// <summary>
         /// Gets or sets the child items.
         /// </summary>
         /// <value>The child items.</value>
-        public IEnumerable ChildItems
-        {
-            get { return this.childItems; }
-            set { this.childItems = value; }
-        }
+        public IEnumerable ChildItems { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether [can add child node].
         /// </summary>
         /// <value><c>true</c> if [can add child node]; otherwise, <c>false</c>.</value>
-        internal bool CanAddChildNode
-        {
-            get { return this.canAddChildNode; }
-            set { this.canAddChildNode = value; }
-        }
+        internal bool CanAddChildNode { get; set; }
     }
 }
